The story screen always advances on its own. Each entry fades in, stays fully visible for a fixed three seconds, fades out, and the next one starts. Slow readers lose text they have not finished, and there is no way to change this. We want an option that keeps each entry on screen after it fades in until the player taps. It should be switchable from a button at runtime and shown by an optional on-screen marker. The hold length should also be adjustable per scene. The default behaviour must stay exactly as it is today.

Today `StoryCoroutine` drives everything from a single countdown. `time` starts at `waitTime` (2) and drops by `Time.deltaTime` each frame. While it is at or above half of `waitTime`, alpha rises from 0 to 1. The first time it falls below that half, the coroutine yields a `WaitForSeconds (3f)`. After that, alpha falls as `time / (waitTime * 0.5f)`, and once `time` reaches zero it calls `OnBtn()`, which moves to the next entry or ends the story. An entry is therefore on screen for about five seconds: one to fade in, three held, one to fade out. The only way to change that is to tap early, which shortens it. Nothing lets a player take longer, and the three seconds are a literal buried in the loop.

I want to keep this single-timer design rather than build a second coroutine or a state machine for manual reading. `OnBtn` already resets `time` and `wait`, and the tests drive the class through `OnBtn` alone. The cheapest correct change adds one more branch to the existing condition chain. If auto-advance is off and the fade-in is finished, the loop pins alpha to 1 and parks `time` back at `waitTime * 0.5f`. On the next frame `time` is just under the half mark again, so the same branch runs once more. `time` therefore never reaches zero, and `OnBtn` is never called by the timer. A tap still goes through `OnBtn`, which sets `time = waitTime`, so the next entry fades in exactly as it does now and then parks.

I considered skipping the countdown entirely in manual mode, with a separate `if` before the decrement. That would also freeze the fade-in, though, and the fade-in should still play. The new branch sits after the fade-in test, which keeps that part untouched. It also sits before the auto branch, so the `wait` hold is never entered while manual mode is on.

The hold duration becomes a public `holdTime` field with a default of 3. This belongs to the same pacing concern. Designers who want longer auto reading can raise it instead of turning auto-advance off. The comment above the hold mentions "3 seconds", so it has to be reworded to refer to `holdTime`, or it would become false. `autoAdvance` is a public field defaulting to true. Both are serialized, and existing scenes pick up the initializer values for fields they have never stored, so nothing changes unless someone opts in.

Runtime switching needs a method that a UI button can call without arguments, so I add `ToggleAutoAdvance()`, plus `SetAutoAdvance(bool)` for code that wants an explicit value. The setter has one subtlety. Suppose the player switches to manual during the auto hold or the fade-out. `wait` is then already true, and switching back on would skip the hold and fade straight out. So when the value goes from off to on, I clear `wait`, and the current text gets a fresh `holdTime` before it fades. I deliberately do not clear it when auto is set to true while it is already true. Otherwise a redundant call in the middle of a fade-out would start a second hold at partial alpha.

An optional `autoIcon` GameObject shows the current mode. Nothing in the class creates a label or text for it, so leaving it unassigned must be harmless, and the refresh helper checks it before calling `SetActive`. `SetStoryUI` refreshes it when the story opens, because the field may have been changed in the inspector or by an earlier story. `SetStoryUI` keeps its signature, so the existing `storyUI.SetStoryUI(currentStage)` call is unaffected.

There are a few edge cases. If the player switches to manual while text is halfway through fading out, the next frame snaps alpha back to 1. I think that is the right result, because the point of the switch is to keep the text readable. If the player switches to manual during the `WaitForSeconds` hold, the hold still finishes. The frame after it sets alpha to roughly `time / 1`, just under 1, and the following frame enters the manual branch and pins it. If the player switches back to auto while an entry is parked, `time` is at the half mark with `wait` cleared, so the usual hold-then-fade sequence runs from there. A negative `holdTime` just makes `WaitForSeconds` return on the next frame, which is no worse than a zero hold.

For an example, take the defaults (`autoAdvance` true, `holdTime` 3). The first entry goes from alpha 0 to 1 over about one second, stays for three, fades over one, and `OnBtn` advances at `time <= 0`. That is the same as now. With `autoAdvance` false, the entry reaches alpha 1 after about one second. From then on every frame reads `time` just under 1, resets it to 1 and keeps alpha at 1. Ten seconds later the first entry is still showing. A call to `OnBtn` then moves `storyIndex` forward, swaps the image and text, and restarts the fade-in from `time` 2.

A test should pin four things. With auto-advance off and the coroutine stepped well past five seconds, `storyIndex` has not moved and alpha is 1. One `OnBtn` then advances exactly one entry. With the defaults, the entry advances on its own, as it does today. Toggling back on after a mid-hold switch gives a full hold again.

@@ -13,6 +13,12 @@
 	public List<GameObject> imageList = new List<GameObject>();
 	float waitTime = 2f;
 	bool wait = false;
+	// How long an entry stays fully visible before it fades out on its own.
+	public float holdTime = 3f;
+	// When false, an entry stays on screen after fading in until the player taps.
+	public bool autoAdvance = true;
+	// Optional marker shown while auto-advance is on; may be left empty.
+	public GameObject autoIcon;
 
 	public void SetStoryUI(int stage)
 	{
@@ -21,6 +27,7 @@
         // Needs at least one story entry for the stage; an empty list throws here.
         textStory.text      = storyData[storyIndex].text;
 		this.gameObject.SetActive (true);
+		RefreshAutoIcon ();
 		for (int i = 0; i < imageList.Count; i++) {
 			imageList [i].gameObject.SetActive (false);
 		}
@@ -41,15 +48,20 @@
 			// The first half of waitTime fades in: alpha goes from 0 at time 2 to 1 at time 1.
 			if (time >= waitTime * 0.5f) {
 				canvasGroup.alpha = 1f - ((time - waitTime * 0.5f) / (waitTime * 0.5f));
+			} else if (!autoAdvance) {
+				// Manual mode: the entry stays fully visible and the timer is parked at the end of
+				// the fade-in, so it never reaches zero; only a tap moves on.
+				canvasGroup.alpha = 1f;
+				time = waitTime * 0.5f;
 			} else {
 
 
                 if (!wait) {
-                    // Holds the text fully visible for 3 seconds once per entry, then fades out
-                    // over the remaining second. A tap during the hold or the fade clears the
+                    // Holds the text fully visible for holdTime seconds once per entry, then fades
+                    // out over the remaining second. A tap during the hold or the fade clears the
                     // flag, so the next entry gets its own hold.
                     wait = true;
-                    yield return new WaitForSeconds (3f);
+                    yield return new WaitForSeconds (holdTime);
                 }
                 canvasGroup.alpha = time / (waitTime * 0.5f);
 			}
@@ -58,6 +70,29 @@
 				wait = false;
 			}
 			yield return null;
+		}
+	}
+
+	// Switches between advancing on its own and waiting for a tap; can be wired to a button.
+	public void ToggleAutoAdvance()
+	{
+		SetAutoAdvance (!autoAdvance);
+	}
+
+	public void SetAutoAdvance(bool auto)
+	{
+		// Turning auto-advance back on gives the current entry a fresh hold before it fades.
+		if (auto && !autoAdvance) {
+			wait = false;
+		}
+		autoAdvance = auto;
+		RefreshAutoIcon ();
+	}
+
+	void RefreshAutoIcon()
+	{
+		if (autoIcon != null) {
+			autoIcon.SetActive (autoAdvance);
 		}
 	}
 
